When a collection contact is recorded, the history entry is always stamped with the moment of saving. A phone call made yesterday afternoon and typed in this morning shows up as this morning's contact, and the form gives no way to say otherwise. For a collection history, when the debtor was contacted matters as much as what was said.

Let the new-record form carry an optional contact date and time. Left blank, the record is dated at save time as today. An unreadable time, an earlier day without a time, or a moment in the future should be refused with a warning, before anything is stored.

The cause sits in how SalvarAsync builds the record: DataContato is assigned DateTime.Now directly, and the comment above it says the contact time is the local clock at save time. Nothing in the form state feeds that value. The user chooses channel, observation and image, but the moment of the contact is never asked for, so any contact recorded late is stored with the wrong moment.

I add two form properties, NovaDataContato as a nullable date and NovaHoraContato as text. A single DateTime property would be shorter, but a WPF date picker selects a day only, and binding one value to it would quietly turn the time into midnight. Keeping the two apart means each can be bound to an ordinary control, and an untouched field is distinguishable from one the user filled in. The constructor stays as it is, so CobrancaHistoricoWindow and the service registration keep working unchanged. The window still needs two inputs bound to these properties before users can reach them; until then both stay blank.

Blank has to mean now, evaluated when saving and not when the form opens. Prefilling the current date and time in AbrirFormulario looks friendlier, but a form left open for twenty minutes would then store a stale moment for someone who never touched the fields. With null and an empty string as defaults, the ordinary save keeps its present meaning: the local clock during the save. The reading is now taken just before the image copy instead of just after it, a difference nobody would care about.

A small method, TentarObterDataContato, combines the fields. It reads the clock once, so every comparison in a save uses the same instant. A missing date means today. A missing time is accepted only when the day is today, in which case the current moment is used. For any other day I ask for the time, because the alternative is to store midnight, which looks like a real contact at 00:00 in a history that holds full moments.

Suppose the clock says 10 May, 09:15, and the user is recording a call from 9 May at 16:40. Under the present lines the record gets 10 May 09:15, whatever the user knows. Under the new ones, picking 9 May and typing 16:40 gives 9 May 16:40. Typing only 08:30 gives 10 May 08:30, and leaving both fields empty still gives 10 May 09:15 with its seconds.

The time is parsed strictly with an hour and minute pattern. It accepts 9:05 as well as 09:05, and it refuses 1640, 24:00 or free text with a warning that names the expected format. The loose TimeSpan parser is a poor fit here, since it reads a bare 16 as sixteen days, which would then be added to the chosen day. I pass the invariant culture so the result does not depend on the machine's settings; the separator is a literal colon anyway.

A moment later than the clock is refused as well, because this is a history of contacts that have taken place. At 09:15, typing 09:45 with no date brings a warning instead of a record. The comparison is strictly greater than, and typed times have no seconds, so entering the current minute always passes: 09:15 typed at 09:15:20 is earlier than the clock.

DateTime.Now carries the Local kind, while a date coming from a picker is normally Unspecified. Some database drivers treat the two differently, and how the repository writes the value still has to be checked. I mark the combined value as Local, so the record has the same kind whichever way its date was obtained. The repository probably also decides the order of the list; if it does not sort by contact date, a backdated entry may appear out of sequence.

Where the check runs matters. The image is copied into the attachment folder before the record is inserted, so refusing a bad time after that point would leave a copied file with no record pointing at it, and another one on each retry. I call the method before the copy begins. When it returns false, SalvarAsync simply returns, so the form stays open with what was typed and the user can correct the field. AbrirFormulario also clears both new fields, in line with its rule that nothing typed before a cancel carries into the next record.

Tests should pin down the blank case falling between the clock readings before and after the save, the 9 May example arriving at the repository exactly, and a time-only entry landing on today. They should also confirm that an unparsable time, an earlier day with no time and a future moment each show one warning and never reach Inserir. Finally, reopening the form after filling in both fields should find them empty.

@@ -2,7 +2,8 @@
  * Shows and records the collection-contact history of one client unit. Inicializar must be called
  * first: it stores the unit, refreshes the title bindings and starts a background load, and until
  * then loading and saving return without doing anything. NovoRegistroCommand resets the inline
- * form (channel, observation, optional image). Saving copies the image into the attachment folder,
+ * form (channel, observation, optional image, optional contact date and time; a contact without
+ * them is dated at save time). Saving copies the image into the attachment folder,
  * inserts the record and reloads the list. Deleting asks for confirmation first, and opening an
  * attachment resolves the stored file name back to a path and hands it to the shell.
  */
@@ -62,6 +63,24 @@
         set => SetProperty(ref _novaObservacao, value);
     }
 
+    /// <summary>
+    /// Day of the contact, for contacts recorded after the fact. Null means today.
+    /// </summary>
+    private DateTime? _novaDataContato;
+    public DateTime? NovaDataContato
+    {
+        get => _novaDataContato;
+        set => SetProperty(ref _novaDataContato, value);
+    }
+
+    // Kept as text, apart from the day, because a date picker selects a day only.
+    private string _novaHoraContato = string.Empty;
+    public string NovaHoraContato
+    {
+        get => _novaHoraContato;
+        set => SetProperty(ref _novaHoraContato, value);
+    }
+
     private string? _novoAnexoPath;
     public string? NovoAnexoPath
     {
@@ -144,6 +163,8 @@
         NovoCanal      = "whatsapp";
         NovaObservacao = string.Empty;
         NovoAnexoPath  = null;
+        NovaDataContato = null;
+        NovaHoraContato = string.Empty;
         MostrarFormulario = true;
     }
 
@@ -160,6 +181,38 @@
             NovoAnexoPath = dialog.FileName;
     }
 
+    /// <summary>
+    /// Combines the date and time fields into the contact moment; both blank means now. Shows a
+    /// warning and returns false when they do not give a valid moment up to the present.
+    /// </summary>
+    private bool TentarObterDataContato(out DateTime dataContato)
+    {
+        var agora = DateTime.Now;
+        var dia   = NovaDataContato?.Date ?? agora.Date;
+        dataContato = agora;
+
+        if (string.IsNullOrWhiteSpace(NovaHoraContato))
+        {
+            // Another day without a time would have to be stored as midnight, so the time is asked for.
+            if (dia == agora.Date) return true;
+            _msg.ShowWarning("Informe a hora do contato.", "Aviso");
+            return false;
+        }
+
+        if (!TimeSpan.TryParseExact(NovaHoraContato.Trim(), @"h\:mm",
+                System.Globalization.CultureInfo.InvariantCulture, out var hora))
+        {
+            _msg.ShowWarning("Hora do contato inválida. Use o formato HH:mm.", "Aviso");
+            return false;
+        }
+
+        // A picked date has no kind; it is marked as local to match DateTime.Now.
+        dataContato = DateTime.SpecifyKind(dia + hora, DateTimeKind.Local);
+        if (dataContato <= agora) return true;
+        _msg.ShowWarning("A data do contato não pode estar no futuro.", "Aviso");
+        return false;
+    }
+
     private async Task SalvarAsync()
     {
         if (_unidade == null) return;
@@ -170,6 +223,9 @@
             _msg.ShowWarning("Informe uma observação ou anexe um print.", "Aviso");
             return;
         }
+
+        // Checked before the image is copied, so a rejected date leaves no stray file behind.
+        if (!TentarObterDataContato(out var dataContato)) return;
 
         string? anexoFileName = null;
         if (!string.IsNullOrWhiteSpace(NovoAnexoPath))
@@ -187,13 +243,14 @@
             }
         }
 
-        // The contact time is the local clock at save time. The observation is trimmed, and a
-        // record without an image keeps AnexoArquivo null.
+        // The contact time is the one given in the form, or the local clock at save time when none
+        // was given. The observation is trimmed, and a record without an image keeps AnexoArquivo
+        // null.
         var h = new CobrancaHistorico
         {
             EmpresaId        = App.UsuarioLogado?.EmpresaId ?? Guid.Empty,
             ClienteUnidadeId = _unidade.Id,
-            DataContato      = DateTime.Now,
+            DataContato      = dataContato,
             Canal            = NovoCanal,
             Observacao       = NovaObservacao.Trim(),
             AnexoArquivo     = anexoFileName,
